When a measurement is started and the camera does not deliver a usable result, subscribers are told nothing. A missing reply, a reply other than OK and a result line that cannot be read all end silently, so a station waiting for completion cannot tell a refused measurement from a slow one. Let subscribers learn that a queued measurement has failed, why, what the camera answered and, for an unreadable result line, which field was at fault. Successful measurements, an OK followed by an empty result, and what Start returns must stay as they are.

Start returns true as soon as the work is queued, and its own comment says that the results arrive through TestCompleted. That makes the event the only way for a caller to learn how a measurement ended. The trouble is that TestCompleted is raised on one path only: the first reply is OK and whatever follows it is processed without an exception. Every other ending leaves the subscriber waiting.

There are three such endings. If the first read gives null, the code skips the whole block and reaches the inner return false. If the first reply is some text other than OK, it reaches the same return false. If the result line contains something float.Parse rejects, the exception leaves ProcessStrMsg before TestCompleted is invoked. A read that throws ends in much the same way as this last case.

The inner return false looks like a report, but it is not one. It is the result of the queued delegate, and Start does not hand the task to its caller: it simply returns true after queuing. So the false goes nowhere, and an exception only faults a task that nobody here waits on.

Take a camera that answers ER to the measure request. Under the present lines strresult becomes "ER", the comparison with "OK" fails, the delegate returns false, and no event says so. Under the new lines the same reply raises TestFailed with the reason Rejected, Reply set to "ER", FieldIndex at -1 and no Error, and the delegate then returns false just as it does today.

Now take an OK followed by the line 1.5,abc,3. Today the first field is stored in Item0 as 1.5, then float.Parse throws a FormatException on abc, and TestCompleted is never raised. With the change the subscriber gets TestFailed with the reason BadResult, the complete text 1.5,abc,3 as Reply, FieldIndex 1 and the FormatException as Error. The exception then continues on its way.

I want a separate event rather than a failure marker on the TestCompleted arguments. Existing subscribers probably treat every TestCompleted as a finished measurement and go straight to TestItem. If the event also began to arrive for refused measurements, they would act on an empty list without knowing that anything had changed. A new event leaves them alone, and whoever cares about failures subscribes to it.

Returning the task from Start would be another route, since the delegate already yields a bool. But that changes the signature of a public method, and a bare false would still not say whether the camera was silent or refused. The class already speaks to its callers in events, with TestStart and TestCompleted side by side, so a third one fits best.

One ending looks like a failure but is deliberate: after an OK, TestCompleted is raised even when the second reply is empty, with an empty TestItem. The comment in Start states this, so callers may rely on it. I leave that path alone and do not raise TestFailed for it. Raising both would give one measurement two endings, and replacing one with the other would change what subscribers get today.

For the first reply I distinguish silence from refusal by its trimmed text. A null result leaves strresult null, and a reply holding only whitespace trims to nothing; neither carries an answer from the camera, so both count as NoReply. Only text that can actually be read is called Rejected. To make this possible strresult has to be declared before the null check, because the decision falls after that block has closed.

Exceptions need more care. I catch them around the two reads and around ProcessStrMsg, and nowhere wider. A single try around the whole exchange would also catch an exception thrown by a TestCompleted handler, and would then announce a failure for a measurement that had just been announced as complete. In each catch I raise the event and rethrow with a plain throw, so the task still ends faulted and anything watching for faulted tasks sees the same exception as before.

The field position comes almost for free. ProcessStrMsg appends to TestItem only after the value has been parsed and written to its register, so when a field throws, the count of the list equals that field's index. I put a comment on that line, because the order now carries meaning. A line with more fields than there are registers would probably throw at the register lookup and be reported the same way, with the first surplus field as FieldIndex; the exact exception depends on the register collection and still has to be checked.

I keep float.Parse and do not validate the line before storing it. Checking everything first would be tidier, but it would change which registers are updated on a bad line: at present the fields ahead of the bad one are already written. Reporting a failure does not require altering that, and the position tells the subscriber how far the values got.

TestFailed is raised from inside the delegate, in the same block that raises TestCompleted, so a handler runs in the same setting as the existing one and needs the same care when it touches a user interface. When Start itself returns false nothing has been queued and the caller knows at once, so no event belongs there. The comment above the outer return true names only TestCompleted and has to mention the failure event too, as does the description at the top.

A test should use a fake channel with scripted replies and count both events. It should pin down ER as Rejected with its text, null as NoReply, 1.5,abc,3 as BadResult at index 1, and a throwing read as NoReply with the exception in Error. It should also check that OK followed by 1.5,2,3 and OK followed by nothing raise TestCompleted once and TestFailed never, and that a throwing TestCompleted handler does not produce a failure report.

@@ -3,7 +3,8 @@
  * background task, waits for an OK line, then reads a comma-separated result line. Each value is
  * stored in the listen registers Item0 onward and collected into the TestCompleted event args. The
  * connection state is copied at construction and kept current through the channel's change event,
- * and Start proceeds only while the state is Connected.
+ * and Start proceeds only while the state is Connected. A queued measurement that gets no reply, a
+ * reply other than OK or an unreadable result line is reported through TestFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
 
         public event EventHandler<SmartCameraTestComplted> TestCompleted;
         public event EventHandler<EventArgs> TestStart;
+        /// <summary>
+        /// Raised instead of TestCompleted when a queued measurement fails. It is not raised when
+        /// Start returns false, because nothing was queued then.
+        /// </summary>
+        public event EventHandler<SmartCameraTestFailed> TestFailed;
 
         public bool Start()
         {
@@ -79,20 +85,29 @@
                         List<byte> MS = new List<byte>() { 0x4D, 0x0D, 0X0A };
                         // Sends a three-byte request ending in CR LF, then reads up to the 0x0D
                         // end flag set by CreateResponseFlag.
-                        List<byte> result = this.Comm.ReadBytes(MS, CreateResponseFlag());
+                        List<byte> result = ReadReply(() => this.Comm.ReadBytes(MS, CreateResponseFlag()));
+                        string strresult = null;
                         if (result != null)
                         {
-                            string strresult = Encoding.ASCII.GetString(result.ToArray()).Trim();
+                            strresult = Encoding.ASCII.GetString(result.ToArray()).Trim();
                             if (strresult == "OK")
                             {
                                 SmartCameraTestComplted scResult = new SmartCameraTestComplted();
-                                result = this.Comm.ReadBytes(CreateResponseFlag());
+                                result = ReadReply(() => this.Comm.ReadBytes(CreateResponseFlag()));
                                 if (result?.Count > 0)
                                 {
                                     string strValue = Encoding.ASCII.GetString(result.ToArray()).Trim();
 
                                     strValue = Encoding.ASCII.GetString(result.ToArray()).Trim();
-                                    ProcessStrMsg(strValue, scResult);
+                                    try
+                                    {
+                                        ProcessStrMsg(strValue, scResult);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        RaiseTestFailed(SmartCameraFailReason.BadResult, strValue, scResult.TestItem.Count, ex);
+                                        throw;
+                                    }
                                 }
                                 // After an OK, TestCompleted is raised even when the second reply
                                 // is empty, and TestItem is then an empty list.
@@ -100,11 +115,16 @@
                                 return true;
                             }
                         }
+                        // A blank line carries no answer, so it counts as no reply.
+                        SmartCameraFailReason reason = string.IsNullOrEmpty(strresult)
+                            ? SmartCameraFailReason.NoReply
+                            : SmartCameraFailReason.Rejected;
+                        RaiseTestFailed(reason, strresult, -1, null);
                         return false;
                     }
                 });
                 // True only means the task was queued; the measurement results arrive through
-                // TestCompleted.
+                // TestCompleted, and a failure through TestFailed.
                 return true;
             }
             return false;
@@ -120,8 +140,38 @@
                 var tempValue = float.Parse(strParam[i]);
                 this.ListenReg[$"Item{i}"].Float = tempValue;
                 this.ListenReg[$"Item{i}"].LastUpdateTime = DateTime.Now;
+                // Added last: when a field throws, the count is still the index of that field,
+                // and Start reports it as such.
                 testComplted.TestItem.Add(tempValue);
             }
+        }
+
+        /// <summary>
+        /// Runs one read on the channel. An exception is reported through TestFailed and then
+        /// passed on, so the background task still ends faulted.
+        /// </summary>
+        List<byte> ReadReply(Func<List<byte>> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                RaiseTestFailed(SmartCameraFailReason.NoReply, null, -1, ex);
+                throw;
+            }
+        }
+
+        void RaiseTestFailed(SmartCameraFailReason reason, string reply, int fieldIndex, Exception error)
+        {
+            this.TestFailed?.Invoke(this, new SmartCameraTestFailed()
+            {
+                Reason = reason,
+                Reply = reply,
+                FieldIndex = fieldIndex,
+                Error = error
+            });
         }
 
 
@@ -135,6 +185,27 @@
 
     }
 
+    public enum SmartCameraFailReason
+    {
+        /// <summary>No reply arrived, or the read threw.</summary>
+        NoReply,
+        /// <summary>The camera answered the request with something other than OK.</summary>
+        Rejected,
+        /// <summary>The result line after the OK could not be processed.</summary>
+        BadResult
+    }
+
+    public class SmartCameraTestFailed : EventArgs
+    {
+        public SmartCameraFailReason Reason { get; set; }
+        /// <summary>The trimmed line at fault; null or empty for NoReply.</summary>
+        public string Reply { get; set; }
+        /// <summary>Zero-based index of the field at fault for BadResult, otherwise -1.</summary>
+        public int FieldIndex { get; set; } = -1;
+        /// <summary>The exception behind the failure, or null when there was none.</summary>
+        public Exception Error { get; set; }
+    }
+
     public class SmartCameraTestComplted : EventArgs
     {
         public List<float> TestItem { get; set; } = new List<float>();
